The repository content preview page builds a preview control for every item that is not deleted as soon as the page is prepared. With a large repository this makes opening slow and uses many window handles. Preparing the page again also takes the old previews off the page without disposing them.

Show the newest 50 items first and let the user reveal older ones in steps of 50, with the number still hidden displayed. Keep newest-first order, keep already revealed items when the page is prepared again, and release previews that are replaced.

OnPagePrepare sorts all of RepositoryContent.Items by AddedDateTime and calls AddRepositoryItem for each one that is not Deleted. Each call constructs a RepositoryItemPreviewControl and puts it into P_ItemsContent. The cost of opening the page therefore grows with the whole repository, although the user can only look at a few previews at a time. Each preview is probably a composite control with several child windows, so the number of handles grows faster than the number of items.

There is a second cost in the same method. It calls m_controls.Clear() and P_ItemsContent.Controls.Clear(), and neither of them disposes anything. In Windows Forms, a control that is removed from its parent keeps its resources until someone disposes it or the finalizer gets to it. Each further preparation of the same page instance leaves a full set of previews behind. Limiting the number of previews while still abandoning the old ones would solve only half of the problem.

The display order needs care, because it is not obvious from the sort. The sort is ascending, every control has DockStyle.Top, and docking starts from the end of the Controls collection. The control added last is therefore at the top, so the user sees the newest item first. The tab index, items.Count - i, agrees with this and gives the newest item 1. Any batching has to begin with the newest items, which are at the end of the present list.

I keep the complete list in m_items, newest first and already without deleted items. I build it with the same OrderBy followed by Reverse, not with OrderByDescending. OrderBy is stable, so items with equal dates, or with no date at all, keep their source order, and today the later one of such a pair ends up higher on the page. OrderByDescending would swap these pairs, whereas Reverse keeps them exactly as they are displayed now.

Older items have to appear below those already on the page, so appending to Controls is no longer right. After Controls.Add, I move each new preview to child index 1 with SetChildIndex. Index 0 belongs permanently to the new B_ShowMore button, which is also docked to the top and is therefore laid out last, below all previews. Each older preview goes in directly above the button and below everything newer.

I considered placing the button in P_Menu beside B_Back. The position of B_Back comes from the resources, so a second button there could collide with it, and it would also be far from the point where the user runs out of items. The end of the list is the natural place. Virtualising the list, with previews recycled during scrolling, would limit the handle count more strictly, but it would need a way to bind an existing preview to another item. The page only uses a constructor that takes the item, so batching is the proportionate solution.

No separate counter is needed for the number of revealed items. m_controls already holds one entry per created preview, so its Count is both the number shown and the index of the next item in m_items. ShowItems runs until that count reaches the requested number or the end of the list. On preparation I read the count before clearing and request the larger of it and BatchSize, so a user who has revealed 100 items does not fall back to 50.

Take 120 items, none of them deleted. Today the page creates 120 previews immediately, with tab indexes from 120 for the oldest down to 1 for the newest. With the new code it creates 50, with tab indexes 1 to 50 from the top, and the button reads "Show more (70 remaining)". One click brings the total to 100 with 20 remaining, and the next click brings it to 120 and hides the button.

A small repository shows that the order is preserved. Take A, B and C in ascending date order, with B deleted. At present A gets tab index 3 and C gets 1, with C on top. Afterwards C still gets 1 and stays on top, while A gets 2, because deleted items are filtered out before numbering. The tab sequence is the same, only without the gap, and the button stays hidden because nothing remains.

Focus is the less obvious edge case. When the last batch is revealed, the button that was just clicked disappears. Hiding a focused control makes Windows Forms pass focus to the next control in tab order, which could wrap round to the newest item and scroll the panel back to the top. The click handler therefore selects the first newly revealed preview after layout has resumed, and only then updates the button. That also lets keyboard users continue where the new items begin.

When the page is prepared again, I dispose every entry in m_controls. Disposing a control also removes it from its parent, so P_ItemsContent.Controls.Clear() is no longer needed, and leaving it out means the button keeps its place at index 0. If a preview has background work running at that moment, its completion handler would now meet a disposed control, so this still has to be checked in RepositoryItemPreviewControl. The button caption is set in code because it contains a number, so it is in English until it gets a resource entry of its own.

Callers are not affected: RepositoryControl navigates to a page constructed from a RepositoryItemSet, and the constructor and the RepositoryContent property keep their form. A test should pin down the preview count and button state for 0, 50, 51 and 120 items, as 50 must hide the button and 51 must show 1 remaining. It should also check the order from top to bottom across a batch boundary, including two items with equal dates. Finally, it should prepare the page a second time after one reveal and check that the same number of previews is present and that the earlier ones are disposed.

@@ -12,7 +12,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Number of items that are revealed in one step.
+		/// </summary>
+		private const int BatchSize = 50;
+
+		/// <summary>
+		/// Controls of the revealed items, in the same order as m_items.
+		/// </summary>
 		private List<RepositoryItemPreviewControl> m_controls = new List<RepositoryItemPreviewControl>();
+
+		/// <summary>
+		/// All items that can be shown, newest first.
+		/// </summary>
+		private List<Models.RepositoryItem> m_items = new List<Models.RepositoryItem>();
 
 		public RepositoryContentPreviewPage(Models.RepositoryItemSet repositoryContent)
 		{
@@ -26,15 +39,20 @@
 		{
 			base.OnPagePrepare();
 			P_ItemsContent.SuspendLayout();
+			// Keep the items revealed so far when the page is prepared again.
+			int count = System.Math.Max(m_controls.Count, BatchSize);
+			// Disposing a control also removes it from the panel.
+			foreach (RepositoryItemPreviewControl control in m_controls)
+				control.Dispose();
 			m_controls.Clear();
-			P_ItemsContent.Controls.Clear();
-			List<Models.RepositoryItem> items = RepositoryContent.Items.OrderBy(x => x.AddedDateTime.GetValueOrDefault()).ToList();
-			for (int i = 0; i < items.Count; i++)
-			{
-				Models.RepositoryItem item = items[i];
-				if (!item.Deleted)
-					AddRepositoryItem(item, items.Count - i);
-			}
+			// Reverse keeps the later one of two items with equal dates on top.
+			m_items = RepositoryContent.Items
+				.Where(x => !x.Deleted)
+				.OrderBy(x => x.AddedDateTime.GetValueOrDefault())
+				.Reverse()
+				.ToList();
+			ShowItems(count);
+			UpdateShowMoreButton();
 			P_ItemsContent.ResumeLayout();
 		}
 
@@ -45,6 +63,35 @@
 			control.TabIndex = index;
 			m_controls.Add(control);
 			P_ItemsContent.Controls.Add(control);
+			// Docking starts from the end of the collection: index 0 is the button
+			// at the bottom, index 1 is the place directly above it.
+			P_ItemsContent.Controls.SetChildIndex(control, 1);
+		}
+
+		private void ShowItems(int count)
+		{
+			int end = System.Math.Min(count, m_items.Count);
+			while (m_controls.Count < end)
+				AddRepositoryItem(m_items[m_controls.Count], m_controls.Count + 1);
+		}
+
+		private void UpdateShowMoreButton()
+		{
+			int remaining = m_items.Count - m_controls.Count;
+			B_ShowMore.Text = string.Format("Show more ({0} remaining)", remaining);
+			B_ShowMore.TabIndex = m_items.Count + 1;
+			B_ShowMore.Visible = remaining > 0;
+		}
+
+		private void B_ShowMore_Click(object sender, System.EventArgs e)
+		{
+			int firstNew = m_controls.Count;
+			P_ItemsContent.SuspendLayout();
+			ShowItems(firstNew + BatchSize);
+			P_ItemsContent.ResumeLayout();
+			// Move the focus before the button may hide, otherwise it could jump to the top.
+			m_controls[firstNew].Select();
+			UpdateShowMoreButton();
 		}
 
 		private void B_Back_Click(object sender, System.EventArgs e)
@@ -77,7 +124,9 @@
 			this.P_Menu = new GarveNia.Controls.ColorPanel();
 			this.B_Back = new System.Windows.Forms.Button();
 			this.P_ItemsContent = new System.Windows.Forms.Panel();
+			this.B_ShowMore = new System.Windows.Forms.Button();
 			this.P_Menu.SuspendLayout();
+			this.P_ItemsContent.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// P_Menu
@@ -98,8 +147,18 @@
 			// 
 			// P_ItemsContent
 			// 
+			this.P_ItemsContent.Controls.Add(this.B_ShowMore);
 			resources.ApplyResources(this.P_ItemsContent, "P_ItemsContent");
 			this.P_ItemsContent.Name = "P_ItemsContent";
+			// 
+			// B_ShowMore
+			// 
+			this.B_ShowMore.Dock = System.Windows.Forms.DockStyle.Top;
+			this.B_ShowMore.Name = "B_ShowMore";
+			this.B_ShowMore.Size = new System.Drawing.Size(200, 32);
+			this.B_ShowMore.UseVisualStyleBackColor = true;
+			this.B_ShowMore.Visible = false;
+			this.B_ShowMore.Click += new System.EventHandler(this.B_ShowMore_Click);
 			// 
 			// RepositoryContentPreviewPage
 			// 
@@ -109,6 +168,7 @@
 			this.Controls.Add(this.P_Menu);
 			this.Name = "RepositoryContentPreviewPage";
 			this.P_Menu.ResumeLayout(false);
+			this.P_ItemsContent.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -117,5 +177,6 @@
 		private System.Windows.Forms.Panel P_ItemsContent;
 		private ColorPanel P_Menu;
 		private System.Windows.Forms.Button B_Back;
+		private System.Windows.Forms.Button B_ShowMore;
 	}
 }
